When a category in the add-entity dialog fails to load because of a database error, the failure is hard to trace and invisible outside the log. The log gets two loose entries that never say which category failed, and the second is empty when there is no underlying cause. Nothing tells the view that the list is stale or was never filled. After a failed first load, selecting an item throws a NullReferenceException. Log one entry naming the category and every cause, let views read the reason until a load succeeds, and ignore selections made before anything has loaded.

LoadRepository treats a DatabaseException as something the dialog can survive: it catches it, logs it and returns normally. That policy is reasonable, but the handling behind it is thin. The catch block makes two separate Error calls, one with the exception and one with its InnerException, and does nothing else. The caller gets no return value and no changed state, so a load that failed looks exactly like a load that was never attempted, or like one that left the old items in place.

The log entries are weak as well. Both calls pass only an exception object, so neither states what was being loaded. Five categories derive from this class, among them EquipRepositoryViewModel and FavouritesRepositoryViewModel, and all of them go through this one catch. Telling them apart means digging through a stack trace. The second call is also unconditional: when the DatabaseException has no inner exception it passes null, which produces an error entry that says nothing. When there are deeper causes, only the first one gets an entry of its own.

Take a favourites load that fails with the message "Query failed" and an inner exception saying "disk I/O error". Today that gives two entries with no category in the calls, and the view model's state does not move. With the new handling there is one entry whose message reads "Failed to load FavouritesRepositoryViewModel: Query failed -> disk I/O error", and LoadError holds "Query failed -> disk I/O error". If the recent items fail with "Query failed" and no inner exception, the present code adds the empty second entry, while the new code writes only "Failed to load RecentRepositoryViewModel: Query failed".

I take the category from GetType().Name rather than asking subclasses for a title. A new abstract member would force every derived class to change, and the runtime type name is already precise enough for a log reader. It is not a display name, so I keep it out of LoadError; a view that shows the reason already knows which category it is presenting.

The causes are gathered by walking InnerException from the outside in, so nothing depends on there being exactly one level. Database wrappers often repeat the message of what they wrap, so a message equal to the one just before it is skipped: "timeout" wrapped around "timeout" gives "timeout" once. Blank messages are skipped too. If nothing usable remains, the exception's type name is used, which matters because LoadError must never be empty after a failure. The exception object still goes to the logger, so the stack trace remains available to it. Whether it is printed depends on the configured layout, which has to be checked; the messages themselves are in the text either way.

For the view, I want a property that announces its changes in the same way as the others here. Its setter is private, because only a load should decide the value. A success clears it after SourceItems has been replaced, and a failure overwrites it. I considered clearing it at the start of each load, but that would make an error display vanish and reappear on every failed retry, and it would claim all is well while the old items are still in place. Keeping the reason until a load succeeds matches what the list is actually showing.

Other exception types still reach the caller, as the method's comment promises. I don't want to widen the catch: a programming mistake inside DoLoad should not be presented as a database problem. In that case LoadError keeps whatever it held before, and the comment should say so, since someone may otherwise expect it to describe the escaped exception.

The selection setter is the other half of a failed load. It calls SourceItems.Contains for any non-null value, and if the first load failed SourceItems is still null, so the swallowed database error resurfaces as a NullReferenceException that hides the real cause. The setter already has a rule for values that are not in the list: it drops them without notification. With nothing loaded, no value can be in the list, so the same rule applies naturally. Assigning null stays accepted and still raises SelectionChanged.

I could instead put an empty collection into SourceItems when the first load fails. That would avoid the exception after a failure, but not before any load. It would also change what observers see: code that treats null as not loaded yet, and probably retries on that basis, would stop doing so. Leaving SourceItems alone on failure keeps the documented behaviour that the previous value stays.

Tests can use a small subclass whose DoLoad throws on demand. They should pin down that a failure keeps the same SourceItems instance and sets LoadError to the joined messages, that a later success resets it to null, and that both transitions notify. Cases for a missing inner exception, repeated messages and blank messages belong there too. One more should assign a non-null SelectedItem after a failed first load and expect no exception, no SelectionChanged and a selection that is still null.

@@ -3,6 +3,8 @@
  * through DoLoad, and LoadRepository wraps them as RepositoryItemVM into SourceItems. The
  * selection properties raise events for whatever shows the chosen item. SearchString and
  * FilterCriteria are only stored and announced; nothing here filters SourceItems with them.
+ * A database failure while loading is kept in LoadError, so that a view can tell a failed load
+ * from an empty category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
     }
 
     /// <summary>
-    /// On success, SourceItems is replaced with a new collection. On DatabaseException, both the
-    /// exception and its inner exception are logged and the previous SourceItems stay. Other
-    /// exception types reach the caller.
+    /// On success, SourceItems is replaced with a new collection and LoadError is cleared. On
+    /// DatabaseException, one entry with the repository type and all causes is logged, LoadError
+    /// is set and the previous SourceItems stay. Other exception types reach the caller and leave
+    /// LoadError as it was.
     /// </summary>
     public void LoadRepository()
     {
@@ -52,15 +55,55 @@
                 .Select(x => new RepositoryItemVM(x));
 
             SourceItems = new ObservableCollection<RepositoryItemVM>(items);
+            LoadError = null;
         }
         catch (DatabaseException exception)
         {
-            _logger.Error(exception);
-            _logger.Error(exception.InnerException);
+            string causes = DescribeCauses(exception);
+            _logger.Error(exception, "Failed to load {0}: {1}", GetType().Name, causes);
+            LoadError = causes;
         }
     }
 
     protected abstract IEnumerable<RepositoryItem> DoLoad();
+
+    /// <summary>
+    /// Joins the messages from the outermost exception to the innermost one. Blank messages and
+    /// messages equal to the one before them are left out. Never returns an empty string.
+    /// </summary>
+    private static string DescribeCauses(Exception exception)
+    {
+        List<string> messages = [];
+
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string message = current.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && message != messages.LastOrDefault())
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count > 0 ? string.Join(" -> ", messages) : exception.GetType().Name;
+    }
+
+    private string loadError;
+    /// <summary>
+    /// The causes of the latest database failure in LoadRepository. Null when no load has failed
+    /// since the last successful one.
+    /// </summary>
+    public string LoadError
+    {
+        get { return loadError; }
+        private set
+        {
+            if (loadError != value)
+            {
+                loadError = value;
+                NotifyPropertyChanged(nameof(LoadError));
+            }
+        }
+    }
 
     private ObservableCollection<RepositoryItemVM> sourceItems;
     public ObservableCollection<RepositoryItemVM> SourceItems
@@ -80,14 +123,15 @@
     /// <summary>
     /// Only null or an item already in SourceItems is accepted; any other value is dropped without
     /// notification. An accepted value raises SelectionChanged even when it equals the current one.
-    /// Before SourceItems is set, a non-null value throws NullReferenceException.
+    /// Before SourceItems is set, for instance after a failed first load, every non-null value is
+    /// dropped in the same way.
     /// </summary>
     public RepositoryItemVM SelectedItem
     {
         get { return selectedItem; }
         set
         {
-            if (value == null || SourceItems.Contains(value))
+            if (value == null || SourceItems?.Contains(value) == true)
             {
                 selectedItem = value;
                 NotifyPropertyChanged(nameof(SelectedItem));
